The outlines for LinearSegment and QuadraticSegment spell out the same lower trough point by point, and those for SplineSegment and BezierSegment do the same with the same loop. Each copy also writes its straight lengths twice, once negated, so a fix to a corner or a length has to be repeated by hand, and a missed copy leaves an outline that no longer closes up. Each shared shape should be described once, with its lengths stated once per profile. All four outlines must keep the same curves, in the same order and with the same coordinates.

Four outline builders here are really two pairs. LinearSegment and QuadraticSegment differ in how their ends curl, but between point4 and point11 they are identical: down a wall, round a corner, along the bottom, round a corner, up the other wall. SplineSegment and BezierSegment differ in how they open and close, but between point4 and point13 they both go along the top, down the left wall, along the bottom and through one last corner. Every step is written out in every builder.

The repetition goes further than the point chains. In all four builders the curves that follow are the same statements with the same numbers: a straight from point4 to point5, an arc centred on point6, a straight from point7 to point8, an arc centred on point9, a straight from point10 to point11. The three that build curve8 with CreateArc then use point12, point11 and point13 for it. The joining rule never varies; only the points do.

There is a second, quieter duplication in the lengths. In the trough, point5 is reached with -Coefficient1 + width / 2.0 + offset + Coefficient5 / 2.0, and point11 with the same terms under opposite signs. In the loop, point5 and point11 use Coefficient2 with opposite signs in the same way. If someone alters one sign chain and forgets the other, the two walls stop matching, and nothing in the code says they are meant to.

So I want three small private helpers. One lists the points of the trough, one lists the points of the loop, and one turns such a list into alternating straights and arcs. Each builder keeps its own opening and closing curves, because those are what make it distinct, and states its two straight lengths once as named locals.

I pass lengths and offset to the point helpers and not the profile itself. The builders take different profile types, and I would have to check what they have in common before relying on a shared base. Plain doubles avoid that question. They also make the helpers purely geometric, so the formula tying a length to the coefficients stays with the profile it belongs to.

I consider merging the trough and the loop into one helper driven by a heading, since both turn left at every corner. The loop also lowers its bottom straight in Z and ends on an arc, while the trough ends on a straight. A general version would need a heading, a list of legs, a Z term and a flag for the tail, which is harder to read than two plain chains.

Listing points first and joining them later, in place of returning finished curves at once, has a practical reason. The builders need point11 or point13 before they can place their closing pieces, and today the corner arcs are created after the opening arc. Keeping the two steps apart lets curve2 still be created before the lower corners, so if CreateArc or SplitCircle rejects some set of dimensions, the first call to fail is the same one as today.

The joining helper reads the list in steps of three: straight start, straight end, arc centre, with the next straight start serving as the arc's far end. The trough has eight points, so the index takes the values 0, 3 and 6. The first two add a straight and an arc, and the last adds only a straight because index 9 does not exist. That gives five curves, matching curve3 to curve7. The loop has ten points, so at index 6 the arc's far end at index 9 is present, and the result is six curves, matching curve3 to curve8.

A trough example: take Coefficient1 = 100, Coefficient2 = 60, Coefficient5 = 2, Coefficient6 = 3, a width of 10, an offset of 4, and point4 at (-29, 45). The present lines move by -100 + 5 + 4 + 1 = -90 to point5 at (-29, -45), then through the corner to point7 at (-25, -49), along 60 - 6 - 4 = 50 to point8 at (25, -49), and up from (29, -45) by 90 to point11 at (29, 45). With the new lines wall is 90 and bottom is 50, and the helper visits the same points in the same order.

A loop example with the same coefficients, offset 4 and point4 at (25, 49, 0): both forms go 50 to the left to (-25, 49, 0), turn to (-29, 45, 0), go down 90 to (-29, -45, 0), turn to (-25, -49, 0), and cross to (25, -49, -2). The last corner ends at (29, -45, -2), which is point13. BezierSegment then climbs by side, which is 90, to (29, 45, -2), where its present formula for point14 also lands.

Numeric identity deserves care, because tolerances of 1E-06 sit next to these coordinates and a reshuffled sum could shift the last bits. I keep the order of the subtractions exactly as the positive forms have it today. The negative forms carry the same terms in the same order with every sign flipped, and rounding to nearest is symmetric about zero, so negating the stored length gives the same value. The only possible difference is a negative zero when a length is exactly zero, and adding that moves no point.

Unusual dimensions behave as before. If the corners take up more than the available breadth, bottom or across becomes negative and the straight runs backwards, just as the present expressions make it do. I do not want to start rejecting or trimming such input here, since that would change what a caller gets. The aim is one description of each shape, and any decision about impossible sizes can then be made in one place.

Some comments have to move with the code. The remark that the bottom straight drops in Z names curve7 and point12, which disappear as locals, and the note on point14 says its Z comes from point11. Both need rewording around point13, which remains. The opening comment of the file should also say that the two pairs share their middle sections, because it describes every builder as chaining its own points.

A test should pin the outline of all four profiles for one ordinary set of dimensions: nine curves for LinearSegment and QuadraticSegment, eleven for SplineSegment and BezierSegment, with each curve's end meeting the next one's start within tolerance, minding that the half circles and arcs may report their ends in their own direction. It should also check that the loop's bottom straight ends exactly Coefficient5 lower than it begins. A comparison of corner coordinates against the worked values above would catch a swapped sign in either helper, which is now the one place where such a slip would affect two profiles at once.

@@ -3,6 +3,8 @@
  * whose curves alternate between straight Segments and circular corner arcs. Each method chains
  * its corner points from a start point by adding Vectors, then joins consecutive points with
  * Segments and turns each corner into an arc, mostly through CurveFactory.CreateArc.
+ * LinearSegment and QuadraticSegment share one helper for the points of their lower trough, and
+ * SplineSegment and BezierSegment share another for the points of their loop.
  * ProfileSevenG, ProfileSevenH and CubicSpline start at the origin. The other four set their start
  * from half of Coefficient1 and Coefficient2. The methods share no state; LinearSegment and
  * QuadraticSegment also read ComputeRoundedValue.
@@ -234,22 +236,16 @@
 
             Point2 point4 = point3 + new Vector { X = -radius };
 
-            // point5 stops one offset above the bottom straight, where the lower left arc begins.
-            Point2 point5 = point4 + new Vector { Y = -profile.Coefficient1 + width / 2.0 + offset + profile.Coefficient5 / 2.0 };
-
-            Point2 point6 = point5 + new Vector { X = offset };
-
-            Point2 point7 = point6 + new Vector { Y = -offset };
+            // Both walls stop one offset above the bottom straight, where the lower arcs begin.
+            double wall = profile.Coefficient1 - width / 2.0 - offset - profile.Coefficient5 / 2.0;
 
             // Adding the two offsets on either side makes the walls Coefficient2 - Coefficient5
             // apart.
-            Point2 point8 = point7 + new Vector { X = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5 };
-
-            Point2 point9 = point8 + new Vector { Y = offset };
-
-            Point2 point10 = point9 + new Vector { X = offset };
-
-            Point2 point11 = point10 + new Vector { Y = profile.Coefficient1 - width / 2.0 - offset - profile.Coefficient5 / 2.0 };
+            double bottom = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            List<Point2> trough = BuildTroughPoints(point4, wall, bottom, offset);
+
+            Point2 point11 = trough[trough.Count - 1];
 
             Point2 point12 = point11 + new Vector { X = -radius };
 
@@ -271,15 +267,9 @@
                 Length = radius
             }, new List<Point2> { point2, point4 }, 1E-06)[1];
 
-            Segment curve3 = new Segment { Start = point4, End = point5 };
-
-            Circle curve4 = CurveFactory.CreateArc(point6, point5, point7, 1E-06);
-
-            Segment curve5 = new Segment { Start = point7, End = point8 };
-
-            Circle curve6 = CurveFactory.CreateArc(point9, point8, point10, 1E-06);
-
-            Segment curve7 = new Segment { Start = point10, End = point11 };
+            List<Curve3> curves = new List<Curve3> { curve1, curve2 };
+
+            AppendRun(curves, trough);
 
             Curve3 curve8 = CurveExtensions2.SplitCircle(new Ray
             {
@@ -290,7 +280,9 @@
 
             Segment curve9 = new Segment { Start = point13, End = point14 };
 
-            return new Path2 { Curves = new List<Curve3> { curve1, curve2, curve3, curve4, curve5, curve6, curve7, curve8, curve9 } };
+            curves.Add(curve8);
+            curves.Add(curve9);
+            return new Path2 { Curves = curves };
         }
 
         private static Curve3 BuildProfile(this QuadraticSegment profile)
@@ -333,19 +325,13 @@
 
             Point2 point4 = point3 + new Vector { X = -radius };
 
-            Point2 point5 = point4 + new Vector { Y = -profile.Coefficient1 + width / 2.0 + offset + profile.Coefficient5 / 2.0 };
-
-            Point2 point6 = point5 + new Vector { X = offset };
-
-            Point2 point7 = point6 + new Vector { Y = -offset };
-
-            Point2 point8 = point7 + new Vector { X = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5 };
-
-            Point2 point9 = point8 + new Vector { Y = offset };
-
-            Point2 point10 = point9 + new Vector { X = offset };
-
-            Point2 point11 = point10 + new Vector { Y = profile.Coefficient1 - width / 2.0 - offset - profile.Coefficient5 / 2.0 };
+            double wall = profile.Coefficient1 - width / 2.0 - offset - profile.Coefficient5 / 2.0;
+
+            double bottom = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            List<Point2> trough = BuildTroughPoints(point4, wall, bottom, offset);
+
+            Point2 point11 = trough[trough.Count - 1];
 
             Point2 point12 = point11 + new Vector { X = -radius };
 
@@ -367,19 +353,13 @@
 
             Circle curve2 = CurveFactory.CreateArc(point3, point2, point4, 1E-06);
 
-            Segment curve3 = new Segment { Start = point4, End = point5 };
-
-            Circle curve4 = CurveFactory.CreateArc(point6, point5, point7, 1E-06);
-
-            Segment curve5 = new Segment { Start = point7, End = point8 };
-
-            Circle curve6 = CurveFactory.CreateArc(point9, point8, point10, 1E-06);
-
-            Segment curve7 = new Segment { Start = point10, End = point11 };
-
-            Circle curve8 = CurveFactory.CreateArc(point12, point11, point13, 1E-06);
-
-            return new Path2 { Curves = new List<Curve3> { curve1, curve2, curve3, curve4, curve5, curve6, curve7, curve8, curve9 } };
+            List<Curve3> curves = new List<Curve3> { curve1, curve2 };
+
+            AppendRun(curves, trough);
+
+            curves.Add(CurveFactory.CreateArc(point12, point11, point13, 1E-06));
+            curves.Add(curve9);
+            return new Path2 { Curves = curves };
         }
 
         /// <summary>
@@ -401,25 +381,15 @@
 
             Point2 point4 = point3 + new Vector { Y = offset };
 
-            Point2 point5 = point4 + new Vector { X = -profile.Coefficient2 + 2.0 * profile.Coefficient6 + 2.0 * profile.Coefficient5 };
-
-            Point2 point6 = point5 + new Vector { Y = -offset };
-
-            Point2 point7 = point6 + new Vector { X = -offset };
-
-            Point2 point8 = point7 + new Vector { Y = -profile.Coefficient1 + 2.0 * profile.Coefficient6 + 2.0 * profile.Coefficient5 };
-
-            Point2 point9 = point8 + new Vector { X = offset };
-
-            Point2 point10 = point9 + new Vector { Y = -offset };
-
-            // The Z term makes curve7 run from Z = 0 down to Z = -Coefficient5. point12 and
-            // point13 inherit that Z.
-            Point2 point11 = point10 + new Vector { X = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5, Z = -profile.Coefficient5 };
-
-            Point2 point12 = point11 + new Vector { Y = offset };
-
-            Point2 point13 = point12 + new Vector { X = offset };
+            double across = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            double side = profile.Coefficient1 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            // The bottom straight runs from Z = 0 down to Z = -Coefficient5, and point13 inherits
+            // that Z.
+            List<Point2> loop = BuildLoopPoints(point4, across, side, offset, profile.Coefficient5);
+
+            Point2 point13 = loop[loop.Count - 1];
 
             // point14 is point4 lowered by Coefficient5 and moved Coefficient4 - Coefficient6 -
             // Coefficient5 toward -X along the top.
@@ -429,17 +399,9 @@
 
             Circle curve2 = CurveFactory.CreateArc(point3, point2, point4, 1E-06);
 
-            Segment curve3 = new Segment { Start = point4, End = point5 };
-
-            Circle curve4 = CurveFactory.CreateArc(point6, point5, point7, 1E-06);
-
-            Segment curve5 = new Segment { Start = point7, End = point8 };
-
-            Circle curve6 = CurveFactory.CreateArc(point9, point8, point10, 1E-06);
-
-            Segment curve7 = new Segment { Start = point10, End = point11 };
-
-            Circle curve8 = CurveFactory.CreateArc(point12, point11, point13, 1E-06);
+            List<Curve3> curves = new List<Curve3> { curve1, curve2 };
+
+            AppendRun(curves, loop);
 
             // curve9 ends under point2, the end of curve1, so the repeated corner that follows
             // starts there.
@@ -449,7 +411,10 @@
 
             // Eleven curves: the translated copy of curve2 repeats the first corner Coefficient5
             // lower, and curve10 then continues along the top.
-            return new Path2 { Curves = new List<Curve3> { curve1, curve2, curve3, curve4, curve5, curve6, curve7, curve8, curve9, CurveExtensions2.Translate(curve2, new Vector { Z = -profile.Coefficient5 }), curve10 } };
+            curves.Add(curve9);
+            curves.Add(CurveExtensions2.Translate(curve2, new Vector { Z = -profile.Coefficient5 }));
+            curves.Add(curve10);
+            return new Path2 { Curves = curves };
         }
 
         /// <summary>
@@ -487,26 +452,16 @@
 
             Point2 point4 = point3 + new Vector { Y = offset };
 
-            Point2 point5 = point4 + new Vector { X = -profile.Coefficient2 + 2.0 * profile.Coefficient6 + 2.0 * profile.Coefficient5 };
-
-            Point2 point6 = point5 + new Vector { Y = -offset };
-
-            Point2 point7 = point6 + new Vector { X = -offset };
-
-            Point2 point8 = point7 + new Vector { Y = -profile.Coefficient1 + 2.0 * profile.Coefficient6 + 2.0 * profile.Coefficient5 };
-
-            Point2 point9 = point8 + new Vector { X = offset };
-
-            Point2 point10 = point9 + new Vector { Y = -offset };
-
-            Point2 point11 = point10 + new Vector { X = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5, Z = -profile.Coefficient5 };
-
-            Point2 point12 = point11 + new Vector { Y = offset };
-
-            Point2 point13 = point12 + new Vector { X = offset };
-
-            // point14 climbs the right wall at Z = -Coefficient5, inherited from point11.
-            Point2 point14 = point13 + new Vector { Y = profile.Coefficient1 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5 };
+            double across = profile.Coefficient2 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            double side = profile.Coefficient1 - 2.0 * profile.Coefficient6 - 2.0 * profile.Coefficient5;
+
+            List<Point2> loop = BuildLoopPoints(point4, across, side, offset, profile.Coefficient5);
+
+            Point2 point13 = loop[loop.Count - 1];
+
+            // point14 climbs the right wall at Z = -Coefficient5, inherited from point13.
+            Point2 point14 = point13 + new Vector { Y = side };
 
             // point4 is lowered by Coefficient5 and then turned +π/4 about point3. This puts
             // point15 at 135° around the lowered centre and leaves its Z unchanged.
@@ -516,17 +471,9 @@
 
             Circle curve2 = CurveFactory.CreateArc(point3, point2, point4, 1E-06);
 
-            Segment curve3 = new Segment { Start = point4, End = point5 };
-
-            Circle curve4 = CurveFactory.CreateArc(point6, point5, point7, 1E-06);
-
-            Segment curve5 = new Segment { Start = point7, End = point8 };
-
-            Circle curve6 = CurveFactory.CreateArc(point9, point8, point10, 1E-06);
-
-            Segment curve7 = new Segment { Start = point10, End = point11 };
-
-            Circle curve8 = CurveFactory.CreateArc(point12, point11, point13, 1E-06);
+            List<Curve3> curves = new List<Curve3> { curve1, curve2 };
+
+            AppendRun(curves, loop);
 
             Segment curve9 = new Segment { Start = point13, End = point14 };
 
@@ -538,7 +485,60 @@
             // by +π/4, so it leaves point15 along (-1/√2, -1/√2).
             Segment curve11 = CurveExtensions2.Rotate(new Segment { Start = point15, End = point16 }, point15, Vector.UnitZ, 0.7853981633974483);
 
-            return new Path2 { Curves = new List<Curve3> { curve1, curve2, curve3, curve4, curve5, curve6, curve7, curve8, curve9, curve10, curve11 } };
+            curves.Add(curve9);
+            curves.Add(curve10);
+            curves.Add(curve11);
+            return new Path2 { Curves = curves };
+        }
+
+        /// <summary>
+        /// Appends straights joined by corner arcs. The points repeat in the order straight start,
+        /// straight end, arc centre, and the run may end on a straight or on an arc.
+        /// </summary>
+        private static void AppendRun(List<Curve3> curves, List<Point2> points)
+        {
+            for (int i = 0; i + 1 < points.Count; i += 3)
+            {
+                curves.Add(new Segment { Start = points[i], End = points[i + 1] });
+                if (i + 3 < points.Count)
+                {
+                    curves.Add(CurveFactory.CreateArc(points[i + 2], points[i + 1], points[i + 3], 1E-06));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the points of an open trough for AppendRun: down one wall from start, along the
+        /// bottom toward +X and up the other wall. The last point is the top of that wall.
+        /// </summary>
+        private static List<Point2> BuildTroughPoints(Point2 start, double wall, double bottom, double offset)
+        {
+            Point2 wallEnd = start + new Vector { Y = -wall };
+            Point2 leftCentre = wallEnd + new Vector { X = offset };
+            Point2 bottomStart = leftCentre + new Vector { Y = -offset };
+            Point2 bottomEnd = bottomStart + new Vector { X = bottom };
+            Point2 rightCentre = bottomEnd + new Vector { Y = offset };
+            Point2 riseStart = rightCentre + new Vector { X = offset };
+            Point2 riseEnd = riseStart + new Vector { Y = wall };
+            return new List<Point2> { start, wallEnd, leftCentre, bottomStart, bottomEnd, rightCentre, riseStart, riseEnd };
+        }
+
+        /// <summary>
+        /// Lists the points of a loop for AppendRun: along the top toward -X from start, down the
+        /// left wall, along the bottom while sinking by drop in Z, and round the last corner.
+        /// </summary>
+        private static List<Point2> BuildLoopPoints(Point2 start, double across, double side, double offset, double drop)
+        {
+            Point2 topEnd = start + new Vector { X = -across };
+            Point2 topCentre = topEnd + new Vector { Y = -offset };
+            Point2 sideStart = topCentre + new Vector { X = -offset };
+            Point2 sideEnd = sideStart + new Vector { Y = -side };
+            Point2 leftCentre = sideEnd + new Vector { X = offset };
+            Point2 bottomStart = leftCentre + new Vector { Y = -offset };
+            Point2 bottomEnd = bottomStart + new Vector { X = across, Z = -drop };
+            Point2 rightCentre = bottomEnd + new Vector { Y = offset };
+            Point2 cornerEnd = rightCentre + new Vector { X = offset };
+            return new List<Point2> { start, topEnd, topCentre, sideStart, sideEnd, leftCentre, bottomStart, bottomEnd, rightCentre, cornerEnd };
         }
     }
 }
